Both applications decode a measurement block and append to their signals in the same step. If a block arrives shorter than expected, the signals near its start get a new value before decoding fails, and the rest get none, so the series no longer line up. Every field position is also written out by hand, which makes a layout change easy to get wrong. A block should update all signals of an application or none of them, and field positions should follow from the order and width of the fields. Complete blocks must give the same values as today.

Both `ProcessMeasurementData` methods are built the same way. Each statement slices a couple of bytes out of `data` with `Skip` and `Take`, hands the slice to the protocol's `BitConverter`, and passes the result straight to `AddValue` on one signal. Decoding and publishing are therefore interleaved, field after field. For a complete block that is harmless, because every statement succeeds and each signal ends up with exactly one new value.

The trouble starts with a block that is too short. `Skip` and `Take` never complain about missing bytes; they just return fewer, so the slice is short or empty and the converter is the first thing to notice. It almost certainly throws on an array that cannot hold the requested type. By then every earlier statement has already appended its value, and nothing takes those values back.

Take the 40-byte application and a block of 30 bytes. Offsets 0 to 28 decode, so fifteen signals, from `_CortecRefComp_Signal` to `_CDiff2_fern_Signal`, each get a value. The slice at offset 30 is empty and the converter fails on it. `_CDiff2_fern_filter_Signal` and the four signals after it get nothing. From then on fifteen series are one sample longer than the other five, and a later good block does not close that gap.

The 38-byte application has the same weakness. With 34 bytes, the fourteen leading two-byte fields, the four-byte distance and the level at offset 32 all go through, and then the tank slice at offset 34 is empty. Sixteen signals move on while tank and temperature stay behind. With 31 bytes the distance slice holds three bytes instead of four, so fourteen signals are updated and four are not.

Anyone who puts these signals side by side probably assumes that the n-th value of each came from the same block. A failed read that shifts some of them breaks that silently, and the exception says nothing about it. What I want is simple to state: decode the whole block first, and only then append. A failure while decoding then leaves every signal as it was.

The second weakness is the hand-written offsets. In the 40-byte layout they are all twice the field position, so each number repeats what the order already says. In the 38-byte layout the four-byte distance breaks that pattern, and everything after it depends on someone having added four instead of two. Inserting a field means renumbering each later statement, and a slip there still compiles and yields plausible numbers.

Both problems have the same remedy, a small decoder that walks the block from its first byte. It keeps the current offset, advances it by the width of each field it reads, and holds each decoded value together with its signal until `Publish` is called. Each application then only lists its signals in block order, grouped by field type. I make it an internal class in the same namespace, since both applications need it and nobody outside has a reason to.

A length check at the top of each method would also stop the partial update, and it is shorter. I decide against it for two reasons. It puts another copy of 40 and 38 into the code, which has to be kept in step with the field list, and it would raise an exception of my choosing where today the converter raises its own. By decoding first, a short block still fails in the converter on the same slice as before, so a handler that catches that exception keeps working.

Another option is to decode into local variables and append them at the end. That gives the all-or-nothing behaviour, but it doubles the number of statements in each method and leaves every offset in place. A table of signals with explicit offsets has the same flaw, because the numbers would still be typed by hand. Letting the offset follow from the reads removes them altogether.

The values themselves must not move. In the 40-byte layout `_Threshold_0_Signal` is the fourth two-byte field, so the decoder has advanced by six when it gets there and reads bytes 6 and 7, as now. If the converter is little-endian and those bytes are 0x2C and 0x01, the result is 300 both ways. I keep copying each field into its own array and calling the converter with index 0, so nothing new is asked of the converter.

Signedness needs the same care. The last field of the 40-byte block is read as unsigned, so 0xFFFF at bytes 38 and 39 has to stay 65535 and not become -1; it gets its own unsigned read. In the 38-byte block the distance is a four-byte unsigned number cast to int. I keep that cast as it is, so a value above the int range behaves as it does now. The four-byte read moves the offset from 28 to 32, which is where the level belongs.

A block longer than expected is accepted today and its extra bytes are ignored. That stays so, because the decoder only reads what it is asked for and does not insist on reaching the end. A null block still fails in `Skip` before any signal is touched. The order in which signals receive their values is unchanged too. One limit remains: if `AddValue` itself threw halfway through `Publish`, the signals would still be uneven, but that would be a fault in a signal and not in the data.

The comments have to follow. The one at the top of the file says the method cuts the block at hard-coded offsets, which is no longer true, and it names the offsets among the things to change together; the field list takes their place there. Both method summaries gain a sentence on the all-or-nothing behaviour, since a caller may want to rely on it. The factory builds both applications from a protocol, a name and a version, and nothing about that changes.

A test should feed each application a full block with a distinct value in every field and check each signal, including 0xFFFF in the unsigned distance of the 40-byte layout and a distance above 65535 in the 38-byte one, with the level after it still correct. Then it should pass blocks of 30 and 34 bytes respectively, expect the exception, and check that no signal has gained a value. A good block after the failed one should leave all signals with the same number of values. Those last two checks, that no signal has gained a value and that the counts match afterwards, are the ones the present code cannot pass.

@@ -3,10 +3,11 @@
  * named integer signals. Each constructor creates one Signal<int> per value, tagged with the
  * application name, and GetSignals hands out those same instances on every enumeration. Poll waits
  * 120 ms, sets the memory transfer address, reads the block and passes it to
- * ProcessMeasurementData. That method cuts the block at hard-coded offsets and appends one value
- * to each signal. The two classes differ in block length (40 versus 38 bytes), in the read call
- * they use and in the field layout, so each class's offsets, length and signal list must be
- * changed together.
+ * ProcessMeasurementData. That method lists the fields in block order, from which a
+ * MeasurementBlockDecoder derives their offsets, and appends one value to each signal once the
+ * whole block is decoded. The two classes differ in block length (40 versus 38 bytes), in the read
+ * call they use and in the field layout, so each class's field list, length and signal list must
+ * be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -164,36 +165,24 @@
         /// <summary>
         /// Expects at least 40 bytes. Each field is two bytes at offset 2 × its position:
         /// Threshold_0 is the fourth field, so it is read from bytes 6 and 7. The result is widened
-        /// to int before being appended.
+        /// to int before being appended. If any field cannot be decoded, no signal gets a value.
         /// </summary>
         public void ProcessMeasurementData(byte[] data)
         {
-            // Skip/Take copies the two bytes into a new array, so the converter is always called
-            // with index 0.
-            _CortecRefComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(0).Take(2).ToArray(), 0));
-            _CortecSensorComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(2).Take(2).ToArray(), 0));
-            _CortecCorrection_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(4).Take(2).ToArray(), 0));
-            _Threshold_0_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(6).Take(2).ToArray(), 0));
-            _Threshold_1_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(8).Take(2).ToArray(), 0));
-            _Threshold_2_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(10).Take(2).ToArray(), 0));
-            _Threshold_3_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(12).Take(2).ToArray(), 0));
-            _level_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(14).Take(2).ToArray(), 0));
+            var block = new MeasurementBlockDecoder(_xcp, data);
             // The tank state is decoded as a plain signed 16-bit number, the same way as the
             // measured values.
-            _tankState_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(16).Take(2).ToArray(), 0));
-            _temperature_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(18).Take(2).ToArray(), 0));
-            _transmission0_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(20).Take(2).ToArray(), 0));
-            _CDiff4_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(22).Take(2).ToArray(), 0));
-            _CDiff4_filter_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(24).Take(2).ToArray(), 0));
-            _CDiff4_TComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(26).Take(2).ToArray(), 0));
-            _CDiff2_fern_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(28).Take(2).ToArray(), 0));
-            _CDiff2_fern_filter_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(30).Take(2).ToArray(), 0));
-            _CDiff2_fern_TComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(32).Take(2).ToArray(), 0));
-            _distanceCIIFern_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(34).Take(2).ToArray(), 0));
-            _distanceCIV_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(36).Take(2).ToArray(), 0));
+            block.ReadInt16(
+                _CortecRefComp_Signal, _CortecSensorComp_Signal, _CortecCorrection_Signal,
+                _Threshold_0_Signal, _Threshold_1_Signal, _Threshold_2_Signal, _Threshold_3_Signal,
+                _level_Signal, _tankState_Signal, _temperature_Signal, _transmission0_Signal,
+                _CDiff4_Signal, _CDiff4_filter_Signal, _CDiff4_TComp_Signal,
+                _CDiff2_fern_Signal, _CDiff2_fern_filter_Signal, _CDiff2_fern_TComp_Signal,
+                _distanceCIIFern_Signal, _distanceCIV_Signal);
             // The last field is the only one read as unsigned. Bytes holding 0xFFFF give 65535
             // rather than -1, which still fits in the int signal.
-            _distanceToOriginSq_Signal.AddValue((int)_xcp.BitConverter.ToUInt16(data.Skip(38).Take(2).ToArray(), 0));
+            block.ReadUInt16(_distanceToOriginSq_Signal);
+            block.Publish();
         }
 
         /// <summary>
@@ -220,6 +209,49 @@
         public ITrinityUserConfiguration ExtendedParameter { get => throw new NotImplementedException(); }
         public byte[] GetCalibration() => throw new NotImplementedException();
         public void SetCalibration(byte[] data) => throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Decodes one measurement block field by field, starting at its first byte. No signal receives
+    /// a value before Publish, so a block that fails to decode leaves all of them unchanged.
+    /// </summary>
+    internal sealed class MeasurementBlockDecoder
+    {
+        private readonly XcpProtocol _xcp;
+        private readonly byte[] _data;
+        private readonly List<KeyValuePair<ISignal, int>> _values = new List<KeyValuePair<ISignal, int>>();
+        private int _offset;
+
+        public MeasurementBlockDecoder(XcpProtocol xcp, byte[] data)
+        {
+            _xcp = xcp;
+            _data = data;
+        }
+
+        public void ReadInt16(params ISignal[] signals)
+        {
+            foreach (var signal in signals)
+                Hold(signal, (int)_xcp.BitConverter.ToInt16(Next(2), 0));
+        }
+
+        public void ReadUInt16(ISignal signal) => Hold(signal, (int)_xcp.BitConverter.ToUInt16(Next(2), 0));
+        public void ReadUInt32(ISignal signal) => Hold(signal, (int)_xcp.BitConverter.ToUInt32(Next(4), 0));
+
+        public void Publish()
+        {
+            foreach (var entry in _values)
+                entry.Key.AddValue(entry.Value);
+        }
+
+        private void Hold(ISignal signal, int value) => _values.Add(new KeyValuePair<ISignal, int>(signal, value));
+
+        // Copies the next field into a new array, so the converter is always called with index 0.
+        private byte[] Next(int size)
+        {
+            var field = _data.Skip(_offset).Take(size).ToArray();
+            _offset += size;
+            return field;
+        }
     }
 
     /// <summary>
@@ -357,38 +389,23 @@
         /// <summary>
         /// Expects at least 38 bytes. Offsets 0 to 27 hold fourteen signed 16-bit values, offsets
         /// 28 to 31 hold a 32-bit unsigned value, and offsets 32 to 37 hold level, tank and
-        /// temperature.
+        /// temperature. If any field cannot be decoded, no signal gets a value.
         /// </summary>
         public void ProcessMeasurementData(byte[] data)
         {
-            // Each field's offset is twice its position among the two-byte fields before the
-            // four-byte one: CDiff2_fern is the third field, so it is read from bytes 4 and 5.
-            _CDiff4_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(0).Take(2).ToArray(), 0));
-            _CDiff2_nah_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(2).Take(2).ToArray(), 0));
-            _CDiff2_fern_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(4).Take(2).ToArray(), 0));
-            _CDiff4_sum_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(6).Take(2).ToArray(), 0));
-            _CDiff4_filter_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(8).Take(2).ToArray(), 0));
-
-            _CDiff2_nah_filter_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(10).Take(2).ToArray(), 0));
-            _CDiff2_fern_filter_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(12).Take(2).ToArray(), 0));
-            _CDiff4_sum_filter_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(14).Take(2).ToArray(), 0));
-
-            _CDiff4_TComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(16).Take(2).ToArray(), 0));
-            _CDiff2_nah_TComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(18).Take(2).ToArray(), 0));
-            _CDiff2_fern_TComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(20).Take(2).ToArray(), 0));
-            _CDiff4_sum_TComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(22).Take(2).ToArray(), 0));
-
-            _distanceCIIFern_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(24).Take(2).ToArray(), 0));
-            _distanceCIV_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(26).Take(2).ToArray(), 0));
-
+            var block = new MeasurementBlockDecoder(_xcp, data);
+            block.ReadInt16(
+                _CDiff4_Signal, _CDiff2_nah_Signal, _CDiff2_fern_Signal, _CDiff4_sum_Signal,
+                _CDiff4_filter_Signal, _CDiff2_nah_filter_Signal, _CDiff2_fern_filter_Signal, _CDiff4_sum_filter_Signal,
+                _CDiff4_TComp_Signal, _CDiff2_nah_TComp_Signal, _CDiff2_fern_TComp_Signal, _CDiff4_sum_TComp_Signal,
+                _distanceCIIFern_Signal, _distanceCIV_Signal);
             // Reads four bytes as an unsigned 32-bit number and casts it to int. Because this
             // field is four bytes wide, every field after it is shifted by four instead of two.
-            _distanceToOriginSq_Signal.AddValue((int)_xcp.BitConverter.ToUInt32(data.Skip(28).Take(4).ToArray(), 0));
+            block.ReadUInt32(_distanceToOriginSq_Signal);
             // Offset 32 is 28 plus the four bytes of the distance field, so level, tank and
             // temperature end at byte 37 and fill the 38-byte block exactly.
-            _level_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(32).Take(2).ToArray(), 0));
-            _tankState_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(34).Take(2).ToArray(), 0));
-            _temperature_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(36).Take(2).ToArray(), 0));
+            block.ReadInt16(_level_Signal, _tankState_Signal, _temperature_Signal);
+            block.Publish();
         }
 
         /// <summary>
